The key-check test only covers `Authenticate`. The other calls that take the daily key are `updatePassword`, `getContestsForJudge`, both picture calls and `saveScore`. None of them is checked for refusing a wrong key, so one could quietly stop checking without any test noticing. Nothing checks that a refused call leaves the stored data alone either. A refused password change or score save could still write through.

Every call that takes a key should be shown to reject another key with a fault. Refused password and score changes should be shown to leave the judge's login and scores as they were.

Right now only one test feeds the service a bad key: `a_call_with_another_key_is_refused`. It passes the literal "not-the-key" to `Authenticate` and expects a `FaultException`. Its comment says a key other than `GenKey`'s reaches the client as a fault rather than a null result. So the contract is that the key check raises a fault, which differs from the wrong-password case that gives null. That contract is only pinned down for one of the six calls that take a key.

Five other calls take the key as their first argument: `updatePassword`, `getContestsForJudge`, `getRemoteJudgingPictureScores`, `getRemoteJudgingPictureBytes` and `saveScore`. The service probably runs the same check at the top of each. Still, the check lives once per method, and nothing in the tests would catch one method missing it. The two that change data matter most, because a missing check there means an outsider can write. `getProgramVersionString` and `getSetupProgramBytes` take no key, so they are out of scope.

A fault alone is also not enough for the calls that write. A service could write the new password and only then fail on the key. The client would still see a fault, yet the data would have changed. So for `updatePassword` and `saveScore` I also want a follow-up read with a good key. It should show that nothing moved.

Each refused call needs a client, a call and an `Assert.Throws<FaultException>`. I'll put that into one small helper that takes an `Action<WsJudgingSoapClient>`. It opens a fresh client with `ServiceClient.getClient()`, runs the action inside `Assert.Throws<FaultException>`, and disposes the client. A fresh client per refused call keeps each check independent of whatever state an earlier fault left on a channel. The existing test already disposes a client right after a fault in a `using`, so that pattern is known to work here. `Action` comes from `System`, which the file already imports, so no new import is needed.

The bad key moves into a constant next to `ann` and `autumn`, with the same value "not-the-key". The existing refusal test then goes through the helper with that constant. It still calls `Authenticate` with `ann`, "Camera Club" and "aperture", and it still requires a `FaultException`. So its check is the same, just written the way the new ones are. Its comment stays, because it is still true.

The broad test refuses each of the five other keyed calls once. `saveScore` needs a real `RemotePictureScore` to send. I fetch one first with a good key from `getRemoteJudgingPictureScores` and take index 1, which is P-102, as the save test already does. The lambdas call methods that return values, such as `c => c.getContestsForJudge(wrongKey, ann)`. C# accepts those as an `Action` and drops the result, so the helper's signature fits them all.

I considered an xUnit theory with one row per method instead. But the rows would have to name methods as strings and switch on them, or carry delegates through member data. Both are heavier than five one-line calls and make a failure harder to read. With plain calls, a failing line points straight at the method that lost its check.

For the password, the refused-change test calls `updatePassword(wrongKey, ann, "focus")` through the helper. It then opens a client and authenticates with a fresh `GenKey()`. "aperture" must still give a judge and "focus" must give null. This mirrors `updatePassword_changes_the_password_the_judge_logs_in_with`, with the two results swapped. Today that pairing is only shown for a good key, where "aperture" gives null and "focus" a judge. With the bad key the expected outcome is the reverse: non-null for "aperture", null for "focus".

For the score, the refused-save test takes P-102 with a good key. It sets `NumericScore` to 7, `Comments` to "Lovely light" and `AwardName` to "Best in Show", the same values the successful save test uses. It sends them with the wrong key and expects the fault. Then a second client reads the scores back. Under the successful save, `scoreString` reads "None", "7, Best in Show", "None" and the middle comment is "Lovely light". After the refused save all three must read "None" and every `Comments` must be `string.Empty`. Those are the starting values the unscored-scores test already asserts, so the expectation rests on checked behaviour. Reading through a second client matters here as in the existing save test. It makes the check come from the service and not from the object just changed in memory.

There is an ordering edge case in the broad test. It refuses `updatePassword` and `saveScore` but reads nothing back afterwards. If the service wrongly applied one of them, the broad test would still pass as long as a fault came back. That is why the two data-checking tests exist separately. Each test gets its own copy of the sample data through the constructor and its own service. So the broad test's refused writes cannot leak into the read-back tests even if they did write. Parallel runs are disabled, so the shared `serviceURL` stays safe too.

Another point: `Assert.Throws<FaultException>` matches the exact type only. If the service raises a typed `FaultException<T>` for a bad key, these checks would fail the same way the existing one would. So the new tests ask nothing stricter of the fault type than what is already required. That is deliberate: they extend the existing contract to more methods and do not redefine it.

The file's header comment lists what the tests cover and mentions "authentication and the daily key". Now that the key is checked on every keyed call, along with what a refusal leaves behind, I'll widen that phrase to say so. That way the header doesn't undersell the tests. The rest of the header is unaffected: constructor, Dispose and the parallelization note.

Nothing outside the test file changes. No service or client code is touched, and no setting is saved: the constructor still only sets the in-memory `serviceURL`. Every existing assertion stays as strict as it was. The refusal test gets shorter only because its client handling moves into the helper.

@@ -2,7 +2,9 @@
  * Runs the program's service calls end to end. Each test gets its own instance, so the constructor
  * copies the sample data, starts a WsJudging service on a free loopback port and points the shared
  * settings at it, and Dispose stops that service afterwards. Tests cover the version and installer
- * downloads, authentication and the daily key, a password change, the judge's contests, picture
+ * downloads, authentication and the daily key (every call that takes the key must refuse another
+ * one with a fault, and a refused password change or score save must leave the data as it was),
+ * a password change, the judge's contests, picture
  * scores and bytes, and saving a score. Parallel runs are turned off because every test writes
  * serviceURL on the one AppSettings instance that load returns, and each test starts its own
  * service.
@@ -30,6 +32,7 @@
     {
         const string ann = "ann@camera-club.example";
         const string autumn = "CC-2026-AUTUMN";
+        const string wrongKey = "not-the-key";
         readonly string dataFolder = TestFolders.copySampleData();
         readonly WsJudging service;
 
@@ -53,6 +56,16 @@
             service.Stop();
         }
 
+        /// <summary>
+        /// runs one call on a fresh client and requires the service to refuse it with a fault, so
+        /// one refused call cannot affect the next
+        /// </summary>
+        static void assertRefused(Action<WsJudgingSoapClient> call)
+        {
+            using (WsJudgingSoapClient client = ServiceClient.getClient())
+                Assert.Throws<FaultException>(() => call(client));
+        }
+
         [Fact]
         public void getProgramVersionString_gives_the_version_the_service_offers()
         {
@@ -90,8 +103,34 @@
         {
             // A key other than GenKey's reaches the client as a FaultException rather than a null
             // result.
-            using (WsJudgingSoapClient client = ServiceClient.getClient())
-                Assert.Throws<FaultException>(() => client.Authenticate("not-the-key", ann, "Camera Club", "aperture"));
+            assertRefused(c => c.Authenticate(wrongKey, ann, "Camera Club", "aperture"));
+        }
+
+        [Fact]
+        public void every_call_that_takes_the_key_refuses_another_one()
+        {
+            // saveScore needs a real score to send, fetched with the right key.
+            RemotePictureScore rps;
+            using (WsJudgingSoapClient client = ServiceClient.getClient())
+                rps = client.getRemoteJudgingPictureScores(XferKey.GenKey(), autumn, ann)[1];
+            assertRefused(c => c.updatePassword(wrongKey, ann, "focus"));
+            assertRefused(c => c.getContestsForJudge(wrongKey, ann));
+            assertRefused(c => c.getRemoteJudgingPictureScores(wrongKey, autumn, ann));
+            assertRefused(c => c.getRemoteJudgingPictureBytes(wrongKey, autumn, "P-102"));
+            assertRefused(c => c.saveScore(wrongKey, rps));
+        }
+
+        [Fact]
+        public void a_refused_password_change_keeps_the_old_password()
+        {
+            assertRefused(c => c.updatePassword(wrongKey, ann, "focus"));
+            using (WsJudgingSoapClient client = ServiceClient.getClient())
+            {
+                // The reverse of a good change: the old password still works and the new one
+                // was never stored.
+                Assert.NotNull(client.Authenticate(XferKey.GenKey(), ann, "Camera Club", "aperture"));
+                Assert.Null(client.Authenticate(XferKey.GenKey(), ann, "Camera Club", "focus"));
+            }
         }
 
         [Fact]
@@ -170,5 +209,25 @@
                 Assert.Equal("Lovely light", scores[1].Comments);
             }
         }
+
+        [Fact]
+        public void a_refused_score_is_not_saved()
+        {
+            RemotePictureScore rps;
+            using (WsJudgingSoapClient client = ServiceClient.getClient())
+                rps = client.getRemoteJudgingPictureScores(XferKey.GenKey(), autumn, ann)[1];
+            rps.NumericScore = 7;
+            rps.Comments = "Lovely light";
+            rps.AwardName = "Best in Show";
+            assertRefused(c => c.saveScore(wrongKey, rps));
+            // A second client reads back from the service; every picture must still be unscored,
+            // as in the scores test.
+            using (WsJudgingSoapClient client = ServiceClient.getClient())
+            {
+                RemotePictureScore[] scores = client.getRemoteJudgingPictureScores(XferKey.GenKey(), autumn, ann);
+                Assert.Equal(new[] { "None", "None", "None" }, scores.Select(s => s.scoreString));
+                Assert.All(scores, s => Assert.Equal(string.Empty, s.Comments));
+            }
+        }
     }
 }
